Make the coordinate grid dependable in both degrees and meters. Today the zero line can lose its emphasis when the spacing is a fraction, because line positions drift. Lines south or west of the origin are drawn heavier than their mirror lines in a meter grid. A very fine configured degree spacing produces tens of thousands of lines, since only the meter grid has a limit, and that one counts rows only. A cancelled build leaves an outdated grid that counts as current. Lines should sit on true multiples, look alike on both sides of zero, stay limited in number, and be rebuilt after cancellation.

Both grid builders do the same job in two copies: they snap to a first line, step by the spacing, sample each line at 15 points and attach a label and a weight. The copies have already grown apart, because the meter version checks for too many lines and the degree version does not. Three of the four problems sit in this repeated part and the fourth in CreateGridEntity, so I want one place that produces lines for both units before I correct anything.

The first problem is drift. The loops run with value += interval, or value += m, so every line inherits the rounding error of all lines before it. For whole-meter spacings this is harmless, since those sums are exact. For a fractional degree spacing such as 0.1 it is not, because 0.1 has no exact binary form and the error is carried along from the first line.

Take a southern edge of -0.45 and a spacing of 0.1. The present snapping gives -0.4 and then -0.5 as the start. Adding 0.1 five times passes through -0.30000000000000004 and -0.10000000000000003 and ends at about -2.8e-17 instead of 0. CreateGridEntity tests fixpos != 0, which is true here, then finds that the value rounds to a whole number below 400, and gives weight 20. The equator therefore loses the weight 30 that is meant for the zero line.

The remedy is to count lines rather than accumulate positions. If the first line is a whole number of spacings and each position is that number times the spacing, the line with index 0 is exactly 0 whatever the spacing is. In the same example the first index is -5, the sixth line is 0 * 0.1, and it gets weight 30. Rounding the running sum would be an alternative, but then I have to pick a precision that suits both 0.001 degrees and 100000 meters, which the index makes unnecessary.

I keep the snapping rule itself. The cast truncates toward zero and negative edges take one more step down, so -7.3 with spacing 2 still starts at -8 and 7.3 still starts at 6. A negative edge that is already a multiple also still gets the extra step. Math.Floor would drop that one line, but that is a different result nobody needs, so FirstLine only turns the old rule into an index. The degree grid's shift toward the projection's valid area becomes a step of one index at the southern end.

The second problem is weight on the negative side. The comparison fixpos < 400 is true for every negative number, so a meter line at -1000 is a whole number below 400 and gets 20, while the line at 1000 falls through to 10. In a projected system with coordinates on both sides of its origin, the southern and western lines are thus drawn twice as heavy as their counterparts for no visible reason.

Comparing the distance from zero solves this. With Math.Abs, -1000 becomes 1000, fails the first test, passes the <= 1400 test and gets 10, just like 1000. A line at -1000000 keeps 20, because its distance is above 1400 and a multiple of 500000. Degree lines such as -45 also keep 20, as 45 is a whole number below 400. Positive values are not affected at all. The summary comment has to speak of distance, since its wording covers only the old rule.

The third problem is the number of lines. The meter builder only draws when (area.North - lat) / m is below 50, with the remark that nobody wants to see millions of lines. That test looks at rows alone, and the degree builder has no test whatsoever. With a configured degree spacing of 0.01 and an area covering the whole globe, the degree loops create about 18000 rows and 36000 columns, each with 15 points and its own drawing entity.

I do not simply apply 50 everywhere. The area is three times the current map detail and usually wider than high, so a perfectly normal degree grid may well have more than 50 columns, and it would vanish. The meter rows keep their 50 so that those grids appear and disappear at the same point as now. Everything else, meaning degree rows and the columns of both units, gets a generous limit of 1000. A one-degree grid over the globe has roughly 180 rows and 360 columns and stays; the 0.01 case gives an empty grid.

When a limit is reached, the result is the one the meter builder already has: an empty list replaces the drawing's entities. I considered choosing a coarser spacing automatically, but a user who configures a width presumably expects that width, and silently drawing another one would be a new behaviour to explain. Clearing the grid is the convention already present in the code, so I extend it.

The fourth problem is cancellation. The cache fields are written at the start of a build, and the loops return as soon as the token is cancelled, leaving the previous entities on the drawing. The existing comment says so itself. From then on the cached area claims to describe a grid that was never delivered, so a later render at the same level inside that area probably reuses the old lines until the user pans or zooms far enough.

I could write the cache only after a successful build, but a visibility change arriving meanwhile clears the cache, and a late write would undo that. Setting _currentMapDetailBig back to null when the build is cancelled avoids this and uses a state the class already defines: no valid grid, with Boundingbox falling back to the main layer. The next render then builds again. The builders work on a local area, so clearing the field cannot disturb the line code, and the comments on the cache gain the new case.

The shared routine needs little to tell the units apart. CreatePoint already treats a null projection as plain latitude and longitude, so the same convention selects the label: ToStringLat and ToStringLon for degrees, the existing number format for meters. A row exactly on the northern limit is still drawn and a column exactly on the eastern edge still is not. Nothing public changes, so the factory that creates a MapGrid and the globe's context menu that checks for its type are unaffected.

Tests should pin down what ends up on the drawing. A 0.1 degree grid crossing the equator must contain one latitude line with Size1 of 30; a meter grid over its origin must give -1000 and 1000 the same 10 and keep 20 for -1000000. A degree spacing of 0.01 over the globe must leave no entities, while one degree still yields rows and columns. Finally, a build with a cancelled token must leave the old entities alone, and the following render must produce the new grid.

@@ -4,8 +4,8 @@
  * Each tile render first runs the base rendering, then either reuses the grid already built or
  * rebuilds it. Both builders enlarge the current map detail three times, clip it, choose a line
  * spacing, sample each line at 15 points, replace the drawing's entities and raise a data change.
- * The enlarged area and tile level are cached in fields, and a visibility change clears that
- * cache.
+ * The enlarged area and tile level are cached in fields, and a visibility change or a cancelled
+ * build clears that cache.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -29,13 +29,27 @@
     {
         /// <summary>
         /// Enlarged area the current grid was built for; null means no grid yet or an invalidated
-        /// one, and Boundingbox then falls back to the main layer.
+        /// one, also after a cancelled build, and Boundingbox then falls back to the main layer.
         /// </summary>
         private LocationArea _currentMapDetailBig;
         /// <summary>
         /// Tile level at which the cached area was built, so zooming forces a rebuild.
         /// </summary>
         private int _level;
+
+        /// <summary>
+        /// Sections per grid line; a line has one point more, so it can bend once projected.
+        /// </summary>
+        private const int LineSections = 14;
+        /// <summary>
+        /// A meter grid reaching this number of rows is not drawn.
+        /// </summary>
+        private const int MaxMeterRows = 50;
+        /// <summary>
+        /// Limit for degree rows and for the columns of both grids. It is generous, because the
+        /// enlarged area is often much wider than high.
+        /// </summary>
+        private const int MaxLines = 1000;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async Task RenderTilesAsync(CancellationToken cancellationtoken, IGraphicsRendererImg32 graphics)
@@ -105,60 +119,24 @@
                 ? settings.Width
                 : HelperX.ArrayGetClosest(Coordinatesystems.Current.GridSíze, _tile.Width / factor);
 
-            // The int cast truncates toward zero, so negative values need one extra step down.
-            // South -7.3 with interval 2 gives (int)-3.65 = -3, so -6, then -8, which lies below
-            // -7.3; south 7.3 gives 6 directly.
-            double lat = (int)(_currentMapDetailBig.South / interval) * interval;
-            if (_currentMapDetailBig.South < 0)
-                lat -= interval;
-
-            double north = _currentMapDetailBig.North;
+            LocationArea area = _currentMapDetailBig;
+            long firstRow = FirstLine(area.South, interval);
+            double north = area.North;
 
             var validArea = ((IMapLayer)_mainLayer).ProjectionMap.ValidGeoArea;
             // Pulls the first and last latitude by one interval each toward the projection's valid
             // area.
-            if (lat < validArea.South)
-                lat += interval;
+            if (firstRow * interval < validArea.South)
+                firstRow++;
             if (north > validArea.North)
                 north -= interval;
 
-            // Each line is sampled at n + 1 = 15 points so it can bend once projected.
-            int n = 14;
-            double d3 = (_currentMapDetailBig.East - _currentMapDetailBig.West) / n;
-            double d2 = (_currentMapDetailBig.North - _currentMapDetailBig.South) / n;
-
-            // Latitude lines include a line exactly at north, while the longitude loop below stops
-            // before east.
-            for (double value = lat; value <= north; value += interval)
-            {
-                var segment = new Segment();
-                for (int j = 0; j <= n; j++)
-                    segment.Add(CreatePoint(value, _currentMapDetailBig.West + j * d3, null));
-
-                var lys = Coordinatesystems.ToStringLat(value);
-                entities.Add(CreateGridEntity(lys, segment, value, settings));
-
-                // Returning here leaves the previous entities on the drawing, although the cache
-                // fields were already updated at the start.
-                if (cancellationtoken.IsCancellationRequested)
-                    return;
-            }
-
-            double lon = (int)(_currentMapDetailBig.West / interval) * interval;
-            if (_currentMapDetailBig.West < 0)
-                lon -= interval;
-
-            for (double value = lon; value < _currentMapDetailBig.East; value += interval)
-            {
-                var segment = new Segment();
-                for (int j = 0; j <= n; j++)
-                    segment.Add(CreatePoint(_currentMapDetailBig.South + j * d2, value, null));
-
-                var lys = Coordinatesystems.ToStringLon(value);
-                entities.Add(CreateGridEntity(lys, segment, value, settings));
-
-                if (cancellationtoken.IsCancellationRequested)
-                    return;
+            // A cancelled build leaves the previous entities on the drawing, so the cache must not
+            // claim that they belong to the new area.
+            if (!AddGridLines(cancellationtoken, entities, settings, area, interval, firstRow, north, MaxLines, null))
+            {
+                _currentMapDetailBig = null;
+                return;
             }
 
             drawing.DREs = entities;
@@ -188,62 +166,102 @@
                 ? settings.Width
                 : HelperX.ArrayGetClosest(Coordinatesystems.Current.GridSíze, tileArea.Width / factor);
 
-            int n = 14;
-            double d3 = (area.East - area.West) / n;
-            double d2 = (area.North - area.South) / n;
-
-            // Same snapping as the degree grid: south -2500 with spacing 1000 gives -2000 and then
-            // -3000.
-            double lat = (int)(area.South / m) * m;
-            if (area.South < 0)
-                lat -= m;
-
-            // only show if not too many lines (nobody wants to see millions of lines)
-            if ((area.North - lat) / m < 50)
-            {
-                for (double value = lat; value <= area.North; value += m)
-                {
-                    var segment = new Segment();
-                    for (int j = 0; j <= n; j++)
-                        segment.Add(CreatePoint(value, area.West + j * d3, proj));
-
-                    var lys = value.ToString(StringResources.aJl2(24968));
-                    entities.Add(CreateGridEntity(lys, segment, value, settings));
-
-                    if (cancellationtoken.IsCancellationRequested)
-                        return;
-                }
-
-                double lon = (int)(area.West / m) * m;
-                if (area.West < 0)
-                    lon -= m;
-
-                double east = area.East;
-                for (double value = lon; value < east; value += m)
-                {
-                    var segment = new Segment();
-                    for (int j = 0; j <= n; j++)
-                        segment.Add(CreatePoint(area.South + j * d2, value, proj));
-
-                    var lys = value.ToString(StringResources.aJl2(24968));
-                    entities.Add(CreateGridEntity(lys, segment, value, settings));
-
-                    if (cancellationtoken.IsCancellationRequested)
-                        return;
-                }
+            long firstRow = FirstLine(area.South, m);
+            if (!AddGridLines(cancellationtoken, entities, settings, area, m, firstRow, area.North, MaxMeterRows, proj))
+            {
+                _currentMapDetailBig = null;
+                return;
             }
 
             drawing.DREs = entities;
             OnDataChanged(drawing, WhatsChanging.Data);
         }
 
+        /// <summary>
+        /// Adds the rows and columns of a grid; a null projection means degrees. Adds nothing when
+        /// there would be too many lines. Returns false if the build was cancelled.
+        /// </summary>
+        private bool AddGridLines(CancellationToken cancellationtoken, List<DrawingEntity> entities, GridSettings settings,
+            LocationArea area, double interval, long firstRow, double north, int maxRows, Proj4 proj)
+        {
+            long firstColumn = FirstLine(area.West, interval);
+
+            // only show if not too many lines (nobody wants to see millions of lines)
+            if (!IsBelowLimit(firstRow, north, interval, maxRows) ||
+                !IsBelowLimit(firstColumn, area.East, interval, MaxLines))
+                return true;
+
+            double stepX = (area.East - area.West) / LineSections;
+            double stepY = (area.North - area.South) / LineSections;
+
+            // Positions are index * interval instead of a running sum, so rounding errors do not
+            // add up and the zero line is exactly 0. Rows include a line exactly at north, while
+            // the columns below stop before east.
+            for (long i = firstRow; i * interval <= north; i++)
+            {
+                double value = i * interval;
+                var segment = CreateSegment(value, area.West, 0, stepX, proj);
+                var lys = proj == null
+                    ? Coordinatesystems.ToStringLat(value)
+                    : value.ToString(StringResources.aJl2(24968));
+                entities.Add(CreateGridEntity(lys, segment, value, settings));
+
+                if (cancellationtoken.IsCancellationRequested)
+                    return false;
+            }
+
+            for (long i = firstColumn; i * interval < area.East; i++)
+            {
+                double value = i * interval;
+                var segment = CreateSegment(area.South, value, stepY, 0, proj);
+                var lys = proj == null
+                    ? Coordinatesystems.ToStringLon(value)
+                    : value.ToString(StringResources.aJl2(24968));
+                entities.Add(CreateGridEntity(lys, segment, value, settings));
+
+                if (cancellationtoken.IsCancellationRequested)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first line, counted in intervals from zero. The cast truncates toward zero,
+        /// so negative values need one extra step down: -7.3 with interval 2 gives -3 and then -4,
+        /// the line at -8; 7.3 gives 3, the line at 6.
+        /// </summary>
+        private static long FirstLine(double from, double interval)
+        {
+            long first = (long)(from / interval);
+            if (from < 0)
+                first--;
+
+            return first;
+        }
+
+        private static bool IsBelowLimit(long first, double to, double interval, int limit)
+        {
+            return (to - first * interval) / interval < limit;
+        }
+
+        private Segment CreateSegment(double y, double x, double stepY, double stepX, Proj4 proj)
+        {
+            var segment = new Segment();
+            for (int j = 0; j <= LineSections; j++)
+                segment.Add(CreatePoint(y + j * stepY, x + j * stepX, proj));
+
+            return segment;
+        }
+
         #endregion Grid
 
 
         /// <summary>
-        /// Size1 sets the line weight from the line's value: 30 for the zero line, 20 for whole
-        /// numbers below 400 such as 45 or -45, 20 for values above 1400 that are multiples of
-        /// 500000 such as 1000000, and 10 otherwise, such as 12.5 or 1000.
+        /// Size1 sets the line weight from the line's distance to zero, so both sides of the origin
+        /// look alike: 30 for the zero line, 20 for whole numbers below 400 such as 45 or -45, 20
+        /// for distances above 1400 that are multiples of 500000 such as 1000000 or -1000000, and
+        /// 10 otherwise, such as 12.5, 1000 or -1000.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         DrawingEntity CreateGridEntity(string namestring, Segment se, double fixpos, GridSettings settings)
@@ -252,12 +270,13 @@
 
             dre.Color1 = settings.Color;
 
+            double distance = Math.Abs(fixpos);
             int pixelFactor;
-            if (fixpos != 0)
-            {
-                if (fixpos < 400 && Math.Round(fixpos, 0) == Math.Round(fixpos, 5))
+            if (distance != 0)
+            {
+                if (distance < 400 && Math.Round(distance, 0) == Math.Round(distance, 5))
                     pixelFactor = 20;
-                else if (fixpos <= 1400 || fixpos % 500000 != 0)
+                else if (distance <= 1400 || distance % 500000 != 0)
                     pixelFactor = 10;
                 else
                     pixelFactor = 20;
